When a login through the custom URL scheme is refused, the callback carries error parameters instead of a code. Today only the code and state parameters are brought into the lowercase form that the OIDC client expects. A capitalised error reply is therefore passed on with names the client probably does not recognise, and the real reason for the refusal is lost. Error, error description and error URI should reach the client under their standard OIDC names, however they are capitalised and with or without the underscore. Results for successful logins must stay exactly as they are.

The listener cuts the configured prefix off the relevant callback part and passes the rest through `LowercaseOidcArgs`. That method makes exactly two replacements: `Code=` becomes `code=` and `State=` becomes `state=`. Its summary gives the reason, which is parity with the lowercase response parameters that the client expects. The method therefore exists because the custom scheme callback can deliver capitalised names.

An authorize response has a second shape, though. When the provider refuses the login, OIDC defines `error`, with optional `error_description` and `error_uri`, in place of `code`. If the callback capitalises `Code` and `State`, it probably capitalises these names too, and nothing here handles them. The client then most likely finds neither a code nor an error, and reports a malformed response instead of the actual refusal.

Take a `RelevantCallbackArg` of 1, a prefix of `x` and the callback `a,xError=access_denied&State=abc`. The present lines return `Error=access_denied&state=abc`, so the state is usable but the error is not. With the new lines the result is `error=access_denied&state=abc`. For a successful callback such as `a,xCode=1&State=abc`, both versions return `code=1&state=abc`.

The obvious extension is to chain more `Replace` calls. I decide against it because a plain replacement looks at the whole string, including values, and an error description is free text. It would also need one call for every capitalisation. Instead I split the response on `&`, look only at the name before the first `=` in each parameter, and look that name up in a table that ignores case. The value is copied over as it stands in this step.

The compound names need one more decision. `Code` and `State` are single words, so they do not tell me whether a capitalised description arrives as `Error_Description` or `ErrorDescription`. Both are plausible, and accepting both costs only two additional table entries. For `ErrorDescription` the result gains an underscore, so the method no longer only lowercases. I rename it to `NormalizeOidcArgs`; it is private, so only the call in this class has to follow.

I keep the two existing replacements and run them first, on the whole string as before. Moving `code` and `state` to the name lookup would look tidier, but it could change results for callbacks that work today, for example where some other text stands directly before `Code=`. A response without any error name is split and joined on the same character, so it comes out identical to what the replacements produce. The price is that a raw `Code=` inside an error description is still lowercased, as it is now.

The first parameter needs care, because the configured prefix may not cover everything in front of the name. If the remaining text is `?Error=access_denied`, the part before `=` is `?Error`, and a direct lookup would miss it. I therefore start the name after the last `?`, `#` or `/` that precedes the equals sign, and I keep the leading text in the result, giving `?error=access_denied`. A part without an equals sign is returned untouched, and so is one whose name is empty or unknown.

One limit remains. The callback is split on commas before any of this happens, so a description with an unencoded comma is still cut at that comma. Joining the following parts again would be guesswork, because they may be unrelated arguments, and it would alter what is returned today. A properly encoded comma is not affected, and an `error` that stands before the description survives in either case. The class is registered by type in the module, and since the constructor keeps its signature, that registration needs no change.

Tests should pin the refused login from the example, including that `state` is still lowercased beside `error`. They should also cover `Error_Description` and `ErrorDescription` both becoming `error_description`, the same pair for the URI, a name that follows a leading `?`, and an already lowercase `error` passing through unchanged. A value such as `ErrorDescription=Error=5` should become `error_description=Error=5`, which shows that the lookup touches only the name. Finally, a successful response with an unknown additional parameter should keep that parameter exactly as it arrives, so that the new step is proven to act on error names alone.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,20 @@
 /// </summary>
 internal sealed class OidcCustomUrlSchemeListener : IOidcLoopbackListener
 {
+    /// <summary>
+    /// Maps the error parameter names a callback can carry, in any casing, to their OIDC names.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, string> ErrorArgNames =
+        ImmutableDictionary.Create<string, string>(StringComparer.OrdinalIgnoreCase)
+            .Add("error", "error")
+            .Add("error_description", "error_description")
+            .Add("ErrorDescription", "error_description")
+            .Add("error_uri", "error_uri")
+            .Add("ErrorUri", "error_uri");
+
+    // Characters that can still stand in front of the first parameter name.
+    private static readonly char[] ArgNameDelimiters = { '?', '#', '/' };
+
     private readonly IOidcConfig oidcConfig;
     private readonly IOidcData data;
 
@@ -56,7 +71,7 @@
                 var relevantUrl = allArgs[this.oidcConfig.RelevantCallbackArg].Substring(this.oidcConfig.CustomSchemeResponseFormat.Length);
                 // The callback is split on commas; e.g. with RelevantCallbackArg 1 and
                 // "a,xCode=1", the second part minus the prefix length becomes the result.
-                return LowercaseOidcArgs(relevantUrl);
+                return NormalizeOidcArgs(relevantUrl);
             }
         }
         catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
@@ -72,9 +87,30 @@
 
     /// <summary>
     /// Lowercases parameters returned by the Custom URL Scheme, to ensure parity with the response params that IdentityModelOidClient expects (lowercase).
+    /// The parameters of an error response are given their OIDC names as well, so that the reason for a refused login is kept.
     /// </summary>
-    private static string LowercaseOidcArgs(string data)
+    private static string NormalizeOidcArgs(string data)
     {
-        return data.Replace("Code=", "code=").Replace("State=", "state=");
+        var lowercased = data.Replace("Code=", "code=").Replace("State=", "state=");
+        return string.Join("&", lowercased.Split('&').Select(NormalizeErrorArg));
+    }
+
+    /// <summary>
+    /// Gives a single "name=value" parameter its OIDC name if it is an error parameter. The value is never touched.
+    /// </summary>
+    private static string NormalizeErrorArg(string arg)
+    {
+        var nameEnd = arg.IndexOf('=');
+        if (nameEnd < 0)
+        {
+            return arg;
+        }
+
+        // The first parameter can follow a remainder of the URL, e.g. "?Error=access_denied".
+        var nameStart = arg.LastIndexOfAny(ArgNameDelimiters, nameEnd) + 1;
+        var name = arg.Substring(nameStart, nameEnd - nameStart);
+        return ErrorArgNames.TryGetValue(name, out var oidcName)
+            ? arg.Substring(0, nameStart) + oidcName + arg.Substring(nameEnd)
+            : arg;
     }
 }
